Once a character falls into ragdoll it stays limp until some other script decides to call the cross-fade back into a recovery animation. Every health manager that wants a character to get back up has to time that itself, usually with a fixed delay that ignores whether the body is still sliding or tumbling. I want an opt-in inspector option so the ragdoll recovers on its own once its bodies have come to rest for a while, with an optional upper time limit for bodies that never settle. Existing setups must behave exactly as today unless the option is enabled.

Today the component has two halves that never meet on their own. StartRagdoll makes every body in rigids dynamic, hands it the velocity sampled from the animation and broadcasts OnStartedRagdoll. The way back is CrossFadeRagdoll, which picks the face-up or face-down clip from the root's forward vector and blends the bones over the fade time. Nothing inside the class ever calls CrossFadeRagdoll while ragdolling. Update returns immediately when ragdolling is true, so once the character goes limp the component sits idle until someone outside intervenes.

From what I know of the program, the health managers call StartRagdoll and then CrossFadeRagdoll(2) themselves. That puts the decision of when to stand up in code that knows nothing about the physics state. A body still rolling down a slope gets snapped into a recovery pose mid-tumble, and a body that landed quickly lies there longer than it needs to. The class that owns the rigidbodies is the one place that can tell whether they have stopped moving, so the decision belongs here.

My plan is a public autoRecover flag, false by default, plus a few tuning fields: autoRecoverDelay for how long the bodies must stay at rest, autoRecoverSpeed and autoRecoverAngularSpeed as the rest thresholds, autoRecoverTimeout as an optional hard limit, and autoRecoverFadeTime for the fade handed to CrossFadeRagdoll. Two private floats track the state: ragdollStartTime for the timeout and restStartTime for the rest period, with -1 meaning the bodies are not currently at rest. I put all of them in the public-field block, since the rest of the class is configured through the inspector the same way.

The check hooks into the early return at the top of Update. That return stays for the ragdolling case, but first, when autoRecover is set, it calls a new UpdateAutoRecover method. The sampling of lastRootVelocity and lastVelocitys stays unreachable while ragdolling, which matters: OnFPSVisible and StartRagdoll both depend on lastVelocitys keeping the motion captured before the switch. I update the comment above that return so it no longer says the method does nothing while ragdolling.

For the rest test I wrote a small IsRagdollAtRest helper. It walks rigids and compares squared linear and angular speed against the squared thresholds, which avoids a square root per body per frame. Kinematic bodies and bodies Unity reports as sleeping are skipped. A kinematic body is not simulated, and a sleeping one is by definition not moving. Angular speed is in radians per second, as Rigidbody.angularVelocity reports it, and the field comment says so. Without an angular bound, a limb spinning in place with its centre barely moving would count as settled.

UpdateAutoRecover is a small state machine. If the bodies are not at rest, restStartTime goes back to -1. If they are and the timer is not running, it starts at Time.time. Once Time.time reaches restStartTime plus autoRecoverDelay, it calls CrossFadeRagdoll(autoRecoverFadeTime). That goes through the same public path the health managers use, so the clip choice, the OnStoppingRagdoll and OnStoppedRagdoll broadcasts and the prone collider all behave exactly as for a manual recovery. I chose this over a coroutine started from StartRagdoll. A coroutine would keep running after an external CrossFadeRagdoll or a second kill, and I would have to track and stop it. Polling from Update stops on its own, because ragdolling goes false.

That last point needs checking. CrossFadeRagdoll(float) starts a coroutine, and Unity runs a coroutine synchronously up to its first yield. The coroutine calls StopRagdoll before that, and StopRagdoll sets ragdolling to false. So by the time CrossFadeRagdoll returns, the next Update takes the normal sampling path and the auto-recover check cannot fire twice. The coroutine also sets stoppingRagdoll, and the guard returns early while it is set, so a manual cross-fade already under way is never disturbed.

The timeout handles the case where the bodies never meet the thresholds, such as a ragdoll jittering against a collider. When autoRecoverTimeout is greater than zero and Time.time has reached ragdollStartTime plus the timeout, recovery starts regardless of motion. Zero or less disables it, and the default of 0 keeps the behaviour purely rest-based. Both timestamps are set in StartRagdoll right after ragdolling becomes true, so every fall starts a fresh measurement. StartRagdoll already returns early when ragdolling is set, so a second kill cannot restart the timers of a running ragdoll.

Visibility is the subtle part. OnFPSInvisible makes the bodies kinematic and stores their velocities in lastVelocitys so OnFPSVisible can give the motion back. If auto-recovery fired during that time, every body would look at rest, simply because it is kinematic, and the stored motion would be thrown away. So while sleeping is true, UpdateAutoRecover resets restStartTime and returns before either test. The rest period only counts frames where physics actually runs. The timeout also waits; if it has already passed when the character becomes visible again, recovery starts on the first visible frame. I think that is right, because the timeout is meant as an upper bound on how long the character stays down.

A worked example with autoRecover true, the default delay of 1 second and the speed threshold of 0.1. The character is killed at Time.time = 10 and slides until 11.5. From 11.5 every body moves at, say, 0.05 units/s, so 0.0025 is compared against 0.01 and passes. restStartTime becomes 11.5, and at about 12.5 CrossFadeRagdoll(0.3) runs, picking recoverAnimationsUp or recoverAnimationsDown from the root's forward.y as before. If one body jumps to 0.2 units/s at 12.0, 0.04 exceeds 0.01, the timer resets, and the count starts again once it slows. With the current code the same character lies there until an external call, however long that is.

Edge cases beyond visibility. An empty rigids array passes the rest test trivially, and recovery would start after the delay; that configuration is already broken for the cross-fade itself, so I leave it. Bodies that StartRagdoll put to sleep because they inherited zero velocity are skipped as sleeping, but the delay still covers the few frames before Unity wakes them under gravity. If the recovery clips are unset, the automatic path fails in the same way a manual CrossFadeRagdoll call would, so the field comment says autoRecover relies on them. Update only runs while the component is enabled; as far as I can tell the component stays enabled while ragdolling, but that still has to be checked against the feedback scripts.

Compatibility is straightforward. autoRecover defaults to false, and with it false the only new work is a boolean check in Update plus two float assignments in StartRagdoll. The existing weapon tests call StartRagdoll and CrossFadeRagdoll(2) directly and assert on ragdolling and isKinematic, so they see no difference. No public name changes, the broadcast messages and their order stay the same, and the parameterless CrossFadeRagdoll keeps its 0.3 s fade. The class summary gets one sentence about the automatic recovery.

A test should enable autoRecover with a short delay, start the ragdoll, let the bodies come to rest and assert that ragdolling turns false and OnStoppedRagdoll arrives with no external call. A second case should keep a body moving above the threshold and check that nothing happens until autoRecoverTimeout passes. A third should send OnFPSInvisible during the rest period and confirm that recovery does not happen while invisible and that the velocities are restored on OnFPSVisible.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Switches a character between animation and physics ragdoll, and blends back into a recovery
-/// animation.
+/// animation. With autoRecover set, the recovery starts by itself once the ragdoll has come to
+/// rest.
 /// </summary>
 [System.Serializable]
 public class death_ragdoll : FPSComponent
@@ -33,14 +34,34 @@
 	
 	public GameObject proneColliderWhenRecover;
 	
+	// When set, the ragdoll blends back into a recovery animation on its own once it has come to
+	// rest, instead of waiting for a CrossFadeRagdoll call. Needs the recovery clips above.
+	public bool autoRecover = false;
+	// Seconds every body must stay below the rest speeds before recovery starts.
+	public float autoRecoverDelay = 1.0f;
+	// Linear (units/s) and angular (radians/s) speeds under which a body counts as at rest.
+	public float autoRecoverSpeed = 0.1f;
+	public float autoRecoverAngularSpeed = 0.5f;
+	// Recovers even without coming to rest after this many seconds of ragdoll; zero or less
+	// waits for rest only.
+	public float autoRecoverTimeout = 0f;
+	// Fade time passed to CrossFadeRagdoll when recovering on its own.
+	public float autoRecoverFadeTime = 0.3f;
+	
 	private int rootIndex;
+	private float ragdollStartTime;
+	// -1 while the bodies are not at rest.
+	private float restStartTime = -1f;
 	
 	void Update ()
 	{
 		// Sampling stops once ragdolling, so lastVelocitys keeps the motion captured before the
-		// switch.
-		if (ragdolling)
-			return;
+		// switch. While ragdolling only the optional automatic recovery is checked.
+		if (ragdolling) {
+			if (autoRecover)
+				UpdateAutoRecover();
+			return;
+		}
 		
 		if (GameManager.debugMode) {
 			if (Input.GetKeyDown(killKey))
@@ -60,6 +81,52 @@
 				lastPositions[i] = rigids[i].position;
 			}
 		}
+	}
+	
+	// Starts the recovery cross-fade once every body has stayed at rest for autoRecoverDelay
+	// seconds, or once autoRecoverTimeout seconds of ragdoll have passed.
+	void UpdateAutoRecover ()
+	{
+		// Bodies made kinematic while invisible hold their motion in lastVelocitys; recovering
+		// then would drop it, so both timers wait for OnFPSVisible.
+		if (sleeping || stoppingRagdoll) {
+			restStartTime = -1f;
+			return;
+		}
+		
+		if (autoRecoverTimeout > 0 && Time.time >= ragdollStartTime + autoRecoverTimeout) {
+			CrossFadeRagdoll(autoRecoverFadeTime);
+			return;
+		}
+		
+		if (!IsRagdollAtRest()) {
+			restStartTime = -1f;
+			return;
+		}
+		
+		if (restStartTime < 0)
+			restStartTime = Time.time;
+		
+		// CrossFadeRagdoll clears ragdolling before returning, so this fires once per fall.
+		if (Time.time >= restStartTime + autoRecoverDelay)
+			CrossFadeRagdoll(autoRecoverFadeTime);
+	}
+	
+	bool IsRagdollAtRest ()
+	{
+		float maxSqrSpeed = autoRecoverSpeed * autoRecoverSpeed;
+		float maxSqrAngularSpeed = autoRecoverAngularSpeed * autoRecoverAngularSpeed;
+		
+		for (int i = 0; i < rigids.Length; ++i) {
+			// Kinematic and sleeping bodies are not moving on their own.
+			if (rigids[i].isKinematic || rigids[i].IsSleeping())
+				continue;
+			if (rigids[i].velocity.sqrMagnitude > maxSqrSpeed)
+				return false;
+			if (rigids[i].angularVelocity.sqrMagnitude > maxSqrAngularSpeed)
+				return false;
+		}
+		return true;
 	}
 	
 	void  Reset ()
@@ -100,6 +167,10 @@
 		BroadcastMessage("OnStartingRagdoll",SendMessageOptions.DontRequireReceiver);
 		
 		ragdolling = true;
+		
+		// Each fall measures rest and timeout afresh.
+		ragdollStartTime = Time.time;
+		restStartTime = -1f;
 		
 		// An empty clip with StopAll halts other clips but keeps the Animation enabled.
 		if (nullanimation)
